ConnectionProgressHelper treats every progress operation on a connection as a whole job. When a job consists of several operations, such as erase, write and verify, the bar runs from 0 to 100 for each one, then disappears and starts again, so the user cannot tell how far the job has come.

Let a caller give each step its own part of the bar, showing the bar where the step begins and keeping it visible between steps until the helper is disposed. Positions outside 0 to 100 must stay within the step, and impossible ranges should be refused. Callers that don't use steps must see no difference.

ConnectionProgressHelper turns connection events into changes on the indicator, and it does so literally. A progressCreate event calls Init with true, false and 0d, which its comment describes as a determinate bar starting at 0. A progressSetPos event copies e.eventInt straight into Progress.Percentage, and a progressDestroy event sets Progress.IsVisible to false. Nothing in the class remembers that one operation may be part of something larger, because the only field it declares is the event source.

That is right for a single transfer and misleading for a job of several. Take three operations in a row under one helper. The bar fills and is hidden, reappears at 0, fills and is hidden again, then goes round a third time. A full bar can therefore mean a third of the work or all of it. The caller is the only one who knows how the work divides, so the helper needs a way to be told.

I want a public method on the helper, BeginStep, that takes the start and end of the step as percentages of the bar. It stores them, marks the helper as working in steps, and shows a determinate bar at the start value. From then on a small private conversion, ToBarPercentage, maps reported positions into that part. The two event cases that set a position both go through it, so the start of an operation and its later positions cannot disagree about where the step lies.

The obvious alternative is one helper per step, with the range given to the constructor. It fails on the class's own terms: according to the header comment, disposal restores whatever the indicator showed before, so between two helpers the bar would drop back to the outer state, and the flicker I am trying to remove would return. A constructor that refuses a bad range has a second problem. The base class pushes a state during construction, so an exception thrown afterwards would leave that state pushed with no object to dispose. A method called inside the using block avoids both, since the helper already exists and is released normally.

Some numbers make the difference concrete. Suppose the second step is to cover 40 to 80. At present its progressCreate puts the bar at 0, a reported position of 50 puts it at 50, and progressDestroy hides it. After BeginStep( 40, 80 ) the bar stands at 40 at once, progressCreate keeps it at 40, and position 50 becomes 40 plus 40 times 50 over 100, which is 60. Position 100 gives 80, and progressDestroy leaves the bar visible there.

Without steps the numbers have to stay exactly as they are. I prefer an explicit _hasStep flag to treating 0 to 100 as an implied step, because the two modes differ in more than arithmetic: the end of an operation hides the bar in one and not in the other. With the flag unset, ToBarPercentage returns its argument untouched, so 50 stays 50 and even an odd value such as 120 still reaches the indicator as 120. The firmware loading page creates this helper with the two-argument constructor in a using statement and never calls anything on it, so it keeps today's behaviour.

Inside a step I do clamp. A reported 120 in the 40 to 80 step would otherwise come out at 88, which belongs to the next step, and the bar would jump back when that step begins. Clamping gives 80, and a negative position gives 40. The range itself is checked before anything is stored: the start must lie within 0 to 100, and the end between the start and 100. I phrase the checks as negated conditions so that NaN is refused as well. Equal start and end are allowed, since a step with no visible weight is harmless.

On progressDestroy I considered moving the bar to the end of the step, but the event type only says that the progress display is going away, not that the work succeeded. Leaving the last position alone claims nothing untrue. The next BeginStep moves the bar to its own start anyway, which also covers a step that reports no progress at all.

Events may arrive on another thread, so BeginStep takes _instanceLock while it changes the range and shows the bar. Otherwise a callback could combine the new start with the old end. Calling Init under that lock is fine, because the handler already does the same and its comment notes that Monitor allows it. A position from an earlier step that arrives late would be mapped into the new one; I accept that, as the next report probably corrects it.

Tests should pin down the 40 to 80 example, including 120 and a negative position, and that the bar stays visible after progressDestroy until disposal. They should also check that a range of 80 to 40, or one ending above 100, throws ArgumentOutOfRangeException and leaves the previous range in force. One more test should run the same events without any step and expect 0, the raw position and a hidden bar.

@@ -3,6 +3,8 @@
  * construction and pops that same state on Dispose, so wrapping it in a using block restores
  * whatever the indicator showed before. ConnectionProgressHelper also subscribes to progress and
  * message events from a CommEvents source and drives the indicator from them until it is disposed.
+ * Its BeginStep confines those events to a part of the bar, so that one helper can carry a job
+ * made of several progress operations across a single bar.
  * Event callbacks and Dispose share _instanceLock, so a callback never touches an indicator that
  * Dispose has released.
  */
@@ -72,6 +74,13 @@
 	public class ConnectionProgressHelper : SimpleProgressHelper
 	{
 		CommEvents	_events;
+		/// <summary>
+		/// Part of the bar, in percent, that the current step fills. Used only once _hasStep is set;
+		/// before the first BeginStep, positions go to the indicator as they arrive.
+		/// </summary>
+		double		_stepStart	= 0d;
+		double		_stepEnd	= 100d;
+		bool		_hasStep	= false;
         
 		public ConnectionProgressHelper( CommEvents events, IProgressIndicator progress) : base(progress )
 		{
@@ -87,6 +96,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a step of a longer job. The bar is shown at rangeStart, and positions of 0 to 100
+		/// reported by the connection then fill it from rangeStart to rangeEnd. From the first step
+		/// on, the end of a progress operation no longer hides the bar.
+		/// </summary>
+		/// <param name="rangeStart">Percentage of the bar where the step starts, 0 to 100.</param>
+		/// <param name="rangeEnd">Percentage of the bar where it ends, rangeStart to 100.</param>
+		public void BeginStep( double rangeStart, double rangeEnd )
+		{
+			// Written as negations so that NaN is refused too.
+			if( !( rangeStart >= 0d && rangeStart <= 100d ) )
+			{
+				throw new ArgumentOutOfRangeException( "rangeStart", rangeStart, "The start must lie between 0 and 100." );
+			}
+			if( !( rangeEnd >= rangeStart && rangeEnd <= 100d ) )
+			{
+				throw new ArgumentOutOfRangeException( "rangeEnd", rangeEnd, "The end must lie between the start and 100." );
+			}
+			lock( _instanceLock )
+			{
+				_stepStart	= rangeStart;
+				_stepEnd	= rangeEnd;
+				_hasStep	= true;
+				Init( true, false, rangeStart );
+			}
+		}
+
+		/// <summary>
+		/// Converts a position reported by the connection to a percentage of the whole bar.
+		/// </summary>
+		private double ToBarPercentage( double position )
+		{
+			if( !_hasStep )
+			{
+				return position;
+			}
+			// A position outside 0 to 100 would spill into a neighbouring step.
+			double clamped = Math.Max( 0d, Math.Min( 100d, position ) );
+			return _stepStart + ( _stepEnd - _stepStart ) * clamped / 100d;
+		}
+
         private void OnProgressHandle( object o, JalvadorEventArgs e )
         {
             lock ( _instanceLock )
@@ -96,15 +146,20 @@
 					switch( e.eventType )
 					{
                     case JalvadorEventArgs.JalvadorEventType_t.progressCreate:
-                        // A new progress operation shows a determinate bar starting at 0. Init
-                        // reacquires the lock, which Monitor allows on the same thread.
-                        Init(true, false, 0d);
+                        // A new progress operation shows a determinate bar at 0, or at the start of
+                        // the current step. Init reacquires the lock, which Monitor allows on the
+                        // same thread.
+                        Init(true, false, ToBarPercentage( 0d ));
 						break;					
 					case JalvadorEventArgs.JalvadorEventType_t.progressDestroy:
-                        Progress.IsVisible = false;
+                        // Between the steps of a longer job the bar stays up.
+                        if( !_hasStep )
+                        {
+                            Progress.IsVisible = false;
+                        }
 						break;
 					case JalvadorEventArgs.JalvadorEventType_t.progressSetPos:
-                        Progress.Percentage = e.eventInt;
+                        Progress.Percentage = ToBarPercentage( e.eventInt );
 						break;
 					case JalvadorEventArgs.JalvadorEventType_t.message:
 						Progress.LogMessage( e.eventString );
